When the `Children` of a `Selector` change while one of them is still running, the next `Behave` picks up at a bare position that belonged to the old array. It can run an unrelated child, skip earlier ones that were never tried, or report `Failure` without running anything because the new array is shorter. A selector should carry on with the child that was actually running, wherever it now stands, and try the new children from the first one if that child is gone. Selectors whose children do not change must behave exactly as today.

`Selector` is a composite with memory. When a child returns `Running`, the selector stores that code in `LastReturnCode`, and the next `Behave` leaves `currentChildrenIndex` alone so that the scan picks up where it stopped. For any other previous code the index goes back to 0 and the code to `Unkown`. This is sound as long as the array is the same one on both ticks.

The array need not be the same, though. The `Children` setter stores the new array and does nothing else, so the index taken from the old array is applied to the new one as soon as `LastReturnCode` is `Running`. The index is a stand-in for "the child that was running", and it stops meaning that once positions shift. The only thing the selector keeps is a number, so it cannot even notice that the number has become wrong.

Take children A, B and C, where A fails and B returns `Running`. The index stays 1. Now `Children` becomes an array holding only X. The next `Behave` sees `Running` and keeps the index, the loop condition asks whether 1 is less than 1, and the selector falls straight through to `Failure`. X never gets a turn, and the parent is told that every option failed. With the new lines the lookup finds no B in the array and gives -1, the index goes to 0, `LastReturnCode` goes to `Unkown`, and X runs on that same tick.

The second example is quieter. From the same state, `Children` becomes X, A, B. Today index 1 now means A, so the selector goes back to a child that has already failed, while B, the one in progress, only gets a turn if A fails again. If A succeeds this time, B is abandoned halfway. With the new lines the entry at index 1 is not B, the search finds B at 2, and the scan resumes there. X is passed over for that tick, which matches what resuming already means here: earlier children wait until the running one has finished.

The smallest fix would be to have the setter clear the index and the return code. I decide against it for two reasons. It throws away a running child that is still present in the new array, so appending one fallback option would restart the whole scan. It also misses the other way in: the property hands out an array, and a caller can replace or swap its elements without ever going through the setter. Remembering the child itself and checking it at the start of `Behave` covers both routes in one place.

So I keep a `runningChild` reference next to the index. It is set when a child returns `Running` and cleared when the selector succeeds, fails, is reset or restarts its scan. `Behave` asks `FindRunningChild` for a position only if the last code is `Running`. A position of 0 or more becomes the current index, and -1 takes the same restart path as any finished selector. The setter keeps its plain assignment, with a comment saying where the position gets settled, since a reader would otherwise wonder why nothing is reset there.

The index stays, and not only because the loop needs it. The same node instance could stand twice in one array. If the second occurrence is the running one, a plain search from the front would land on the first and move the scan backwards. `FindRunningChild` therefore tests the remembered index before it searches, so an unchanged array always resumes exactly where it does now, duplicates included. That test needs its own bounds check because the array may have shrunk. I compare with `object.ReferenceEquals`, because the question is whether this is the same instance, not whether two nodes count as equal.

A child might also change `Children` from inside its own `Behave` and then return `Running`. Reading the array again after the call would record whatever now sits at that index. I take the child into a local before calling it, so the reference is always the node that produced the code. The local lives inside the `try`, so an empty slot still fails in the same block as before.

A running child that has been dropped from the array is left untouched. Resetting it would be tempting, but it may have been moved into another part of a tree on purpose, and the selector has no right to wipe its state there. Whoever drops a node and later brings it back can call `Reset` on it.

Existing trees should see no difference. Most callers pass their array to the constructor, and `RaidersBehavior_Roaming` creates an empty selector and then assigns `Children`. That assignment probably happens before the first tick, when no child is running, so the restart path applies just as it does today.

Tests should pin both examples with counting children: the shrunken array must run X once and return its code, and the reordered array must run B without running X or A. Further cases worth having are an element swapped directly in the array, a node that occurs twice and runs at its second position, and an unchanged array that resumes at B. One more should check that after `Reset` the scan begins at the first child again, even if B was running.

@@ -1,8 +1,10 @@
 /*
  * Composite that tries its children in order until one succeeds or is still running, and fails
- * only when all of them have failed. A running child is remembered by its index, so the next
- * Behave resumes at that child instead of starting over. Any other previous result restarts from
- * the first child. An exception from a child is logged and treated like a failure of that child.
+ * only when all of them have failed. A running child is remembered together with its index, so the
+ * next Behave resumes at that child instead of starting over, even if the children have changed in
+ * between. If the running child is no longer among them, or the previous result was anything but
+ * Running, the scan restarts from the first child. An exception from a child is logged and treated
+ * like a failure of that child.
  */
 using System;
 
@@ -14,9 +16,15 @@
 
         /// <summary>
         /// Index of the child to run next; it is kept between ticks only while LastReturnCode is
-        /// Running.
+        /// Running, and the next Behave corrects it if the running child has moved.
         /// </summary>
         private int currentChildrenIndex;
+
+        /// <summary>
+        /// The child that returned Running last tick, or null when there is none. The index alone
+        /// cannot tell whether the children have changed since then.
+        /// </summary>
+        private BehaviorNode<T> runningChild;
 
         public Selector(params BehaviorNode<T>[] children) : base()
         {
@@ -34,17 +42,31 @@
             }
             set
             {
+                // Nothing is reset here: the next Behave looks up the running child in the new
+                // array, and starts from the first child if it is gone.
                 this.children = value;
             }
         }
 
         public override BehaviorNodeReturnCode Behave(T behaviorData)
         {
-            // With children A, B and C, if B returned Running last tick the index is still 1, so A
-            // is skipped and B runs again.
-            if (base.LastReturnCode != BehaviorNodeReturnCode.Running)
+            // With children A, B and C, if B returned Running last tick, A is skipped and B runs
+            // again, wherever B stands by now. If B is gone, its old index says nothing about the
+            // present children, so they are tried from the first one.
+            int resumeIndex = -1;
+            if (base.LastReturnCode == BehaviorNodeReturnCode.Running)
+            {
+                resumeIndex = this.FindRunningChild();
+            }
+
+            if (resumeIndex >= 0)
+            {
+                this.currentChildrenIndex = resumeIndex;
+            }
+            else
             {
                 this.currentChildrenIndex = 0;
+                this.runningChild = null;
                 base.LastReturnCode = BehaviorNodeReturnCode.Unkown;
             }
 
@@ -52,12 +74,15 @@
             {
                 try
                 {
-                    BehaviorNodeReturnCode childCode = this.children[this.currentChildrenIndex].Behave(behaviorData);
+                    // Kept in a local, because a child may change the children while it runs.
+                    BehaviorNode<T> child = this.children[this.currentChildrenIndex];
+                    BehaviorNodeReturnCode childCode = child.Behave(behaviorData);
 
                     // Success or Running stops the scan at once, leaving later children untouched
                     // for this tick.
                     if (childCode == BehaviorNodeReturnCode.Success || childCode == BehaviorNodeReturnCode.Running)
                     {
+                        this.runningChild = childCode == BehaviorNodeReturnCode.Running ? child : null;
                         base.LastReturnCode = childCode;
                         return childCode;
                     }
@@ -72,12 +97,37 @@
             }
 
             // An empty array also ends here, so a selector with no children fails.
+            this.runningChild = null;
             base.LastReturnCode = BehaviorNodeReturnCode.Failure;
             return base.LastReturnCode;
         }
 
+        /// <summary>
+        /// Position of the running child among the present children, or -1 if it is not there.
+        /// </summary>
+        private int FindRunningChild()
+        {
+            // The remembered index is tested first, so a node that occurs twice resumes at the
+            // occurrence that was running.
+            if (this.currentChildrenIndex < this.children.Length && object.ReferenceEquals(this.children[this.currentChildrenIndex], this.runningChild))
+            {
+                return this.currentChildrenIndex;
+            }
+
+            for (int i = 0; i < this.children.Length; i++)
+            {
+                if (object.ReferenceEquals(this.children[i], this.runningChild))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override void Reset()
         {
+            this.runningChild = null;
             this.currentChildrenIndex = 0;
             base.LastReturnCode = BehaviorNodeReturnCode.Unkown;
 
